Every pickable item gets a random rotation when it starts, and magnetite may also be flipped upside down. Level designers cannot place an item at a chosen angle, such as a map lying square on a table. There should be a per-item way to keep the placed rotation, with random rotation staying the default.

Today Start always overwrites transform.rotation. For any name containing "magnetite" it sets Quaternion.Euler(0, Random.Range(0, 360), Random.Range(0, 2) * 180). For every other item it sets Quaternion.Euler(0, Random.Range(0, 360), 0). Whatever rotation the item has in the scene is thrown away. Take an item placed at Euler(0, 90, 0). It ends up at a random yaw from 0 to 359. Any tilt on X or Z is lost, and if the item is magnetite, Z becomes 0 or 180 at random. The random yaw makes sense for scattered collectables, but nothing lets a designer say "leave this one alone".

The file already has this kind of per-instance switch: registerDestruction is a public bool that defaults to true and is turned off for special cases. Chest, for example, sets it to false on the items it spawns. I follow the same pattern with a public bool randomRotation that defaults to true. Start returns early when it is false, so the item keeps its placed transform. I prefer an early return to wrapping both branches. It keeps the existing magnetite and default branches exactly as they are, so the behaviour for every current item is unchanged. I thought about a separate switch for the magnetite flip, but that would be a second option that nothing asks for. A single switch covers the case of an item that must keep its placement.

Because the default is true, anything that adds the component and only sets nameItem still gets a random yaw exactly as before. That includes the tests that add PickableItem at runtime. Code that spawns an item and wants a fixed angle can set the field right after AddComponent or Instantiate. Start probably runs on the next frame, before the object is used, so that should be early enough, though it still has to be checked for spawners that wait. Pickup, save registration and the level-load destroy do not touch rotation, so they stay the same.

A test should create two items with the same placed rotation. With randomRotation false, the rotation after Start should still equal Euler(0, 90, 0). With the default, the pitch stays 0 for a non-magnetite item and only the yaw varies.

@@ -13,8 +13,16 @@
 
 	public bool registerDestruction = true;
 
+	// When off, the item keeps the rotation it was placed with instead of getting a
+	// random yaw (and, for magnetite, a random flip) on start.
+	public bool randomRotation = true;
+
 	// Use this for initialization
 	void Start () {
+
+		if (!randomRotation) {
+			return;
+		}
 
 		if (nameItem.ToLower ().Contains ("magnetite")) {
 						// Integer Random.Range(0, 2) returns 0 or 1, so magnetite may also be
